Any effect can be placed under the root attachment point only if its name is exactly "target_vfx/root"; every other effect always goes under the regular target. Skills that need a ground-level or body-root effect with their own prefab name cannot be placed there without renaming assets. Callers of both the immediate self effect and the delayed damage effect should be able to ask for root placement for a given play. This is an option that existing calls do not need to pass. A controller with no root attachment assigned should still play such a requested effect under the regular target rather than fail.

The controller picks the parent for every spawned effect in one place, `getInstance`. That method compares the name against the literal "target_vfx/root": on a match the instance goes under `rootTarget`, otherwise under `target`. Neither `PlaySelf` nor `PlayDamage` has any way to affect that choice. The parent is therefore a property of the asset name, not of the request. The only way to get a different effect onto the root today is to rename the prefab to that one magic string, and then only one such effect can exist.

What I want is a per-call request. `PlaySelf` and `PlayDamage` each get an optional `atRoot` flag that defaults to false. The flag travels down through `playVFXNow` and `playVFXDelayed` into `getInstance`. Existing callers keep working unchanged: the unit view calls `PlaySelf(vfx.Id)` with one argument, and the default keeps that call on `target` unless the name is the root name. For `PlayDamage` I put the new parameter after `callback`, so a positional call like `PlayDamage(name, cb)` still binds the callback exactly as before.

The code suggests another route: extend the name rule, for example by a prefix check, or by a serialized list of names that go to the root. I prefer not to. It keeps placement hidden in naming conventions, and it turns a caller's intent into an asset-pipeline rule. The caller that decides to play a skill effect is the one that knows where it should sit, so the choice belongs in the call. I do keep the existing name rule exactly as it is, because content may rely on "target_vfx/root" landing under `rootTarget` whatever the caller passes. I move the literal into a private constant so the rule reads as a named exception rather than a bare string in an expression.

`getInstance` is protected, so a subclass may call it with a single argument. I keep `getInstance(string)` as it is in signature and have it forward to a new two-argument overload with `atRoot` false. A subclass calling it gets the same parent as today. The parent selection itself moves into a small private helper, which keeps the assignment line short and gives the fallback rule one obvious home.

The fallback matters for prefabs that never used the root. `rootTarget` is a serialized field, and many unit prefabs probably leave it empty because only the one magic effect ever needed it. If a caller now passes `atRoot` true on such a unit, dereferencing a null `rootTarget` would throw before the instance is parented. The instance would be left dangling at scene root, and for `PlayDamage` the callback would never run. So when root placement is only requested and `rootTarget` is null, I fall back to `target`. For the magic name itself I deliberately keep the old behaviour, which reads `rootTarget` directly. I don't want to quietly change what happens for that existing case.

Take two examples. `PlaySelf("skill/slash")` today parents under `target`, and with the new lines it still does, because `atRoot` defaults to false and the name is not the root name. `PlaySelf("skill/ground_ring", true)` today is impossible to express; the one-argument form parents it under `target`. With the new lines, on a unit with `rootTarget` assigned, it goes under `rootTarget`, and on a unit without one it goes under `target`. `PlayDamage("target_vfx/root", cb, false)` still lands under `rootTarget`, since the name rule wins regardless of the flag.

Tracking in `_selfFXs` stays keyed by name only. If the same name is played once under `target` and then again with `atRoot` true, `ClearSelf` at the start of `PlaySelf` still destroys the earlier instance, so there is still at most one live instance per name. I think that is right: the name identifies the effect, and the parent is just where this play of it sits. `GetSelf`, `ClearSelf` and `ClearSelfAll` need no change.

The delayed path needs the flag captured at call time, not read later. Passing it as a coroutine argument does that naturally: the value is fixed when `PlayDamage` starts the coroutine. The one-frame wait before `getInstance` is unchanged, as are the callback handling for instances without `BaseDamageFX` and the two-second destroy.

Comments need mending. The header now describes the placement rule and the fallback. The comment above the parent assignment, which says only the exact name goes under `rootTarget` and every other name goes under `target`, becomes false once callers can request the root. I replace it with a comment on the helper that states the name rule, the request and the fallback together.

A test should pin down several things. A one-argument `PlaySelf` with an ordinary name parents under `target`. `PlaySelf` with `atRoot` true parents under `rootTarget` when it is set and under `target` when it is null. The root name still goes under `rootTarget` with the flag false. `PlayDamage(name, cb, true)` parents under the root after the frame delay and still invokes the callback through the effect or directly. Playing the same name first normally and then at the root leaves a single tracked instance, and that instance is the one under the root.

@@ -4,6 +4,9 @@
  * earlier one with the same name; GetSelf, ClearSelf and ClearSelfAll read or destroy those
  * tracked instances. PlayDamage plays an untracked effect one frame later through a coroutine. It
  * still runs its callback when the name is empty or the instance has no BaseDamageFX.
+ * Effects go under target unless the caller asks for rootTarget (atRoot) or the name is the root
+ * effect name. A requested root placement falls back to target when rootTarget is not assigned;
+ * tracking by name in _selfFXs does not depend on where the instance was placed.
  */
 using UnityEngine;
 using BridaFen.Common.Singleton;
@@ -25,7 +28,8 @@
 	// vfx will be stored by name of FX
 	private Dictionary<string, GameObject> _selfFXs = new Dictionary<string, GameObject>();
 	
-	public BaseDamageFX PlaySelf(string fxName)
+	// atRoot: place this effect under rootTarget instead of target
+	public BaseDamageFX PlaySelf(string fxName, bool atRoot = false)
 	{
 		//Play vfx with caster skill
 		if(string.IsNullOrEmpty(fxName))
@@ -36,7 +40,7 @@
 		// Clearing first keeps at most one live instance per name.
 		ClearSelf(fxName);
 		
-		BaseDamageFX fx = this.playVFXNow(fxName);
+		BaseDamageFX fx = this.playVFXNow(fxName, atRoot);
 		// player may die during some action which controlls VFX spawn, null might be passed
 		if(null != fx)
 		{
@@ -87,7 +91,8 @@
 		return null;
 	}
 	
-	public void PlayDamage(string fxName, System.Action callback = null)
+	// atRoot: place this effect under rootTarget instead of target
+	public void PlayDamage(string fxName, System.Action callback = null, bool atRoot = false)
 	{
 		//play vfx with monster skill
 		if (string.IsNullOrEmpty(fxName))
@@ -102,15 +107,15 @@
 			return;
 		}
 		
-		StartCoroutine(this.playVFXDelayed(fxName, callback));
+		StartCoroutine(this.playVFXDelayed(fxName, callback, atRoot));
 	}
 	#region Utility
 	
 	// wait for another frame before calculating collider bounds	
-	private IEnumerator playVFXDelayed(string fxName, System.Action callback = null)
+	private IEnumerator playVFXDelayed(string fxName, System.Action callback = null, bool atRoot = false)
 	{
 		yield return CommonWaitForSeconds.waitZero;
-		GameObject go = this.getInstance(fxName);
+		GameObject go = this.getInstance(fxName, atRoot);
 		if(null != go)
 		{
 			BaseDamageFX fx = go.GetComponent<BaseDamageFX>();
@@ -135,9 +140,9 @@
 		yield return CommonWaitForSeconds.waitZero;
 	}
 
-	private BaseDamageFX playVFXNow(string fxName)
+	private BaseDamageFX playVFXNow(string fxName, bool atRoot)
 	{
-		GameObject go = this.getInstance(fxName);
+		GameObject go = this.getInstance(fxName, atRoot);
 		if(null != go)
 		{
 			BaseDamageFX fx = go.GetComponent<BaseDamageFX>();
@@ -148,14 +153,37 @@
 		return null;
 	}
 	
+	// this name is always placed under rootTarget, whatever the caller asks for
+	private const string ROOT_FX_NAME = "target_vfx/root";
+	
 	protected GameObject getInstance(string fxName)
 	{
+		return this.getInstance(fxName, false);
+	}
+	
+	protected GameObject getInstance(string fxName, bool atRoot)
+	{
 		GameObject newInstance = VFXFactory.instance.GetTargetVFXInstance(fxName);
-		// Only the exact name "target_vfx/root" goes under rootTarget; every other name goes under
-		// target.
-		newInstance.transform.parent = (fxName == "target_vfx/root" ? this.rootTarget.transform : this.target.transform);
+		newInstance.transform.parent = this.resolveParent(fxName, atRoot);
 		newInstance.transform.Zero();
 		return newInstance;
 	}
+	
+	// ROOT_FX_NAME always goes under rootTarget. Any other name goes there only when the caller
+	// asks for it, and falls back to target when no rootTarget is assigned.
+	private Transform resolveParent(string fxName, bool atRoot)
+	{
+		if(fxName == ROOT_FX_NAME)
+		{
+			return this.rootTarget.transform;
+		}
+		
+		if(atRoot && null != this.rootTarget)
+		{
+			return this.rootTarget.transform;
+		}
+		
+		return this.target.transform;
+	}
 	#endregion
 }
